The text a prompt model gives for itself assumes that exactly two of its components are the start and the end. When one or both are missing, the text is wrong: a model with no components claims to hold -2 elements, and a start component with a single prompt is called empty. The count should cover only the components that are neither a start nor an end, however many of those the model has. A model without any such component should read as empty. The wording and the result for an ordinary model with one start and one end must stay as they are.

The description comes from ToString, which works purely on the length of Components. If the length is 2 it returns the translated Empty Configuration, and otherwise it returns Configuration With, the length minus 2, and Elements. The number 2 stands for the start component and the end component, but nothing in the method checks that those are the two being subtracted. It is a statement about a typical model, applied to every model.

That goes wrong as soon as the model departs from the typical shape. With no components the condition is false, so the else branch computes 0 - 2 and the text reads Configuration With -2 Elements. With only a start component it reads Configuration With -1 Elements. Neither can be a true count. The quieter failure is worse, because it looks plausible: a start component plus one prompt has length 2, so the model calls itself Empty Configuration while it holds a prompt.

I have to be careful about how often this happens. The base model probably supplies a start and an end when it is created, so a fresh model is most likely fine. Whether a later removal or a partly restored model can leave one of them out still has to be checked in the base class. I do not need that answer to justify the change, though, since the arithmetic here is only right under a condition that this method neither checks nor mentions.

The smallest repair would be to clamp: treat a length of 2 or less as empty. That removes the negative numbers but leaves the start plus one prompt case reporting empty, and three components with no end among them would still be one short. It hides the symptom that is easy to spot and keeps the one that misleads. I would rather decide what each component is and count accordingly, because then the answer does not depend on the shape of the model at all.

The distinction is available by type: IStartComponent and IEndComponent are the interfaces for the two ends. So I put that question into a small static method, isEndPoint, which sits beside ComponentAllowed, where the model already answers a question about component types. A second private method, countElements, walks Components and counts everything for which isEndPoint is false. ToString then asks for that number once and uses it both for the empty check and for the text, so the two can no longer disagree.

I take the parameter of isEndPoint and the loop variable as object. The check needs only a type test, so there is no reason to tie these methods to a particular component interface, and any element of Components can be passed along without a cast. Both methods stay private, because the count serves the description only and I see no reason to widen what the class offers to other code.

Working through values, take a model with a start, an end and three prompts. The length is 5, so the present lines give 5 - 2 and the text Configuration With 3 Elements. With the new lines the loop skips the start and the end, reaches 3, and gives the same text. A model with only a start and an end gives Empty Configuration both ways. Now take a start and one prompt: today the length of 2 yields Empty Configuration, while the new count is 1 and the text is Configuration With 1 Elements. No components at all goes from Configuration With -2 Elements to a count of 0 and Empty Configuration.

One more case changes, and I want it to be deliberate. If a model holds more than one end component, today only two components are subtracted in total, so a start, two ends and one prompt read as 2 elements. Counting by type gives 1. That matches what the text is meant to convey, since an extra end is no more an element than the first. A component that implements both a start or end interface and something else would also be left out; I expect none of the prompts do that, but it is worth a quick look at their declarations.

I leave the wording alone. Configuration With 1 Elements is clumsy, but a singular form would need its own entry for Translate, and that is a separate matter from a wrong number. The two comments do have to move with the behaviour: the summary on ToString says two components are left out, which stops being true, and the file header says the model describes itself by the elements it holds, which is a good place to state that starts and ends are not among them. Nothing about which types are allowed or how data definitions are set needs to change.

VoiceTests already creates a PromptCreationModel with the parameterless constructor, so that is a natural home for tests. They should pin down the empty text for a model with just a start and an end, the unchanged text for three prompts between them, the count of 1 when the end is absent and one prompt is present, and the empty text when there are no components. The last two fail under the present arithmetic, and the first two guard the ordinary result. How a test best gets a model without an end depends on what the base class lets it remove.

@@ -1,7 +1,8 @@
 /*
  * Process model for building a prompt. It accepts dialog prompt components as well as the base
  * types, exposes data definitions supplied by the caller as its input data, and describes itself
- * by how many elements it holds.
+ * by how many elements it holds. Start and end components only frame the model and are never
+ * counted as elements.
  */
 using System;
 
@@ -51,6 +52,14 @@
 			return base.ComponentAllowed(type) || typeof(IDialogPrompt).IsAssignableFrom(type);
 		}
 		
+		/// <summary>
+		/// True for the start and end components, which frame the model and are not elements of it.
+		/// </summary>
+		private static bool isEndPoint(object component)
+		{
+			return component is IStartComponent || component is IEndComponent;
+		}
+		
 		public override DataDefinitionCollection InputData
 		{
 			get { return this.findDataFromComponent (); }
@@ -69,21 +78,38 @@
 			return outputs;
 		}
 
+		/// <summary>
+		/// Counts the components between the end points. The count does not rely on a start or an
+		/// end being present, so it is never negative.
+		/// </summary>
+		private int countElements()
+		{
+			int elements = 0;
+			foreach (object component in this.Components)
+			{
+				if (!isEndPoint(component))
+					elements++;
+			}
+			return elements;
+		}
+
 		public void SetDataDefinitions (DataDefinition[] defs)
 		{
 			this.defs = defs;
 		}
 
 		/// <summary>
-		/// Two components are left out of the count: with two it shows Empty Configuration, and
-		/// with five it shows Configuration With 3 Elements.
+		/// Start and end components are left out of the count, however many the model holds: with
+		/// no other component it shows Empty Configuration, and with three others it shows
+		/// Configuration With 3 Elements.
 		/// </summary>
 		public override string ToString()
 		{
-			if (this.Components.Length == 2)
+			int elements = this.countElements();
+			if (elements == 0)
 				return Translate.This("Empty Configuration");
 			else
-				return Translate.This("Configuration With") + " " + (this.Components.Length - 2) + " " + Translate.This("Elements");
+				return Translate.This("Configuration With") + " " + elements + " " + Translate.This("Elements");
 		}
 	}
 }
